An overload permit carries an issue date and a number of valid days, but nothing here says whether it is in force on a given day. Callers must load every permit and do the date arithmetic themselves, and can easily be a day out.

We want to list the permits valid on a date, for all trucks or one registration number, and those about to run out within a given number of days, soonest first. The same check should work on a permit already loaded. The issue day counts as day one, time of day is ignored, and no matches means an empty list. Existing lookups must return what they do today.

The permit object carries IssueDate and ValidDays as two independent values, and their summaries only say that they can be read and set. Nothing in those comments says whether the issue day itself counts, so two screens that each work out an end date can disagree by one day. For a permit that allows an overloaded truck on the road, that one day is the whole question, so I want the rule to live in one place beside the data it concerns.

The list query maps every row of Finedoc_OverLoadPermit and sorts by PermitID in descending order, with no condition at all. A caller who only wants to know what is in force today therefore has to bring the entire table across and filter it in memory. The lookup by letter number does have a condition, but it answers a different question: it finds one permit by its paperwork, not the permits covering a day or a vehicle.

The rule I settle on is that the issue day is day one and whole days are compared. A permit with ValidDays of 5 issued on 10 March covers 10, 11, 12, 13 and 14 March. Put as arithmetic, the number of days since issue must be at least zero and less than ValidDays. This is a business decision as much as a technical one, which is why I write it into the summaries of both properties, where the next person who wonders will look first.

For a permit already in memory I add IsValidOn, a method on the object itself. Take IssueDate 10 March 14:30 and ValidDays 5. Today the object just hands back those two values and the caller has to combine them. With the method, 14 March 09:00 gives a difference of 4 days, which is less than 5, so the answer is true; 15 March gives 5, which is not, so the answer is false. 9 March gives -1 and is also false.

I make it a method rather than a computed end-date property for two reasons. A new public property could turn up as an extra column wherever the object is bound to a grid that generates its columns, which I would have to check for across the program. An end date is also awkward for a freshly constructed object: with the default IssueDate and a ValidDays of zero, stepping back one day from the smallest DateTime throws. Subtracting two dates and comparing the count has no such trap.

IsValidOn cannot be used inside a LINQ to Entities query, because the provider has no translation for an arbitrary method of ours. So the database side needs the same rule in a form it can translate. EntityFunctions offers TruncateTime and AddDays for this, and it comes with System.Data.Objects, which is already imported. The private helper WhereValidOn keeps rows whose truncated issue date is not after the day and whose issue date plus ValidDays is strictly later than it.

Running the same example through that filter confirms that the two forms agree. The stored 10 March 14:30 truncates to 10 March, and adding 5 gives 15 March. For 14 March both comparisons hold and the row is returned; for 15 March the second one compares 15 March with itself, is not strictly later, and the row drops out. If I left out the truncation on the stored side, a time of day on IssueDate would leave the permit out on its own issue day, since 14:30 is later than midnight.

The remaining question is how the new queries produce MIS_OLP objects. The two existing queries each spell out the same 22 assignments, and three more queries would bring that to five copies, where a missed field shows up only as an empty value on one screen. I therefore move the mapping into one shared expression, MapPermit, and pass it to Select everywhere. It has to be an Expression and not a plain delegate: a delegate would bind to the in-memory Select, which returns an IEnumerable and would no longer fit the IQueryable variable the existing queries assign to.

Because the assignments in MapPermit are the same as those in both present queries, down to the cast on EngineHp and the Value reads on the nullable columns, the existing lookups should give the same objects as before. The descending sort after the list projection is untouched, and so is the letter number condition. The price of keeping the mapping identical is that a null in a column read through Value still makes the query throw when that row is read. Substituting defaults would alter current results and hide incomplete records, so I leave it alone.

That has a small consequence for the new queries. A row with no IssueDate or no ValidDays never satisfies the validity comparison, because comparing with a null is not true in the database, so such a permit is simply not in force and never reaches the mapping. A row with valid dates but a null in, say, GrossWeight is selected and fails in the mapping just as it does in the full list. I accept that as consistent.

The list of valid permits comes in two overloads of GetValidOLPermits, one for a date alone and one that also takes a truck registration number. I considered a single method with an optional truck argument, but then a blank registration would quietly mean every truck, which is a poor answer for someone checking one vehicle at the roadside. With a separate overload an unknown or null registration finds nothing. The comparison is plain equality, so differences in case are probably settled by the database collation.

For permits about to run out, GetExpiringOLPermits starts from those valid on the given day and keeps the ones whose coverage has ended once the given number of days has gone by. With the example permit, asking from 12 March for 3 days puts the limit at 15 March, and the permit is included because its last day, the 14th, is the third day of the window. Asking for 2 days puts the limit at 14 March and leaves it out. Zero or negative days contradict the validity condition and give nothing. Sorting by the end of coverage puts the most urgent first, and equal ends fall back to the higher PermitId.

All three new methods return the list as it comes from the query, so no match is an empty list that can be counted or iterated at once. They sort before projecting, on the stored PermitId, and the ToList runs while the context is still open. Since IsValidOn touches no database, the class summary claiming that each method opens its own context would become false, so I narrow it to the methods that read or write permits. Trips is deliberately left out of the rule: it holds how many trips are allowed, not how many have been made, and the method's summary says that only the days are judged.

Tests should pin the boundaries for IsValidOn without a database: the day before issue, the issue day at an hour earlier than the issue time, the last day, the day after, and a ValidDays of zero, which is never valid. Against a test database, the same rows should give the same answers through GetValidOLPermits, including a row with a null ValidDays that must stay out. The expiry list needs the 2 and 3 day cases above plus its ordering. Finally, one fully populated permit read through the full list and through the letter number lookup should come back with all 22 mapped fields, since both now depend on the shared mapping.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Transactions;
 using DataLayer.EDMX;
 using System.Data.Objects;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Business object for an overload permit. It holds the permit fields and also the data-access
-    /// methods, and each method opens and disposes its own MISEntities1 context.
+    /// methods. Each method that reads or writes stored permits opens and disposes its own
+    /// MISEntities1 context; IsValidOn works on the loaded fields alone.
     /// </summary>
     public class MIS_OLP
     {
@@ -27,7 +29,7 @@
         /// </summary>
         public string MS { get; set; }
         /// <summary>
-        /// Gets or sets the IssueDate.
+        /// Gets or sets the IssueDate, which is also the first day the permit is valid.
         /// </summary>
         public DateTime IssueDate { get; set; }
         /// <summary>
@@ -59,7 +61,7 @@
         /// </summary>
         public string EquipmentVia { get; set; }
         /// <summary>
-        /// Gets or sets the ValidDays.
+        /// Gets or sets the ValidDays, counted with the issue date as day one.
         /// </summary>
         public int ValidDays { get; set; }
         /// <summary>
@@ -155,6 +157,17 @@
         /// Gets or sets the Region.
         /// </summary>
         public long Region { get; set; }
+
+        /// <summary>
+        /// Tells whether the permit covers the given day. Only the days are judged, not the trips.
+        /// </summary>
+        public bool IsValidOn(DateTime onDate)
+        {
+            // Whole days are compared, so the time of day on either side does not matter.
+            // WhereValidOn states the same rule for the database and must be kept in step.
+            int daysSinceIssue = (onDate.Date - IssueDate.Date).Days;
+            return daysSinceIssue >= 0 && daysSinceIssue < ValidDays;
+        }
 
         /// <summary>
         /// Add Overload Permit.
@@ -292,6 +305,48 @@
         }
 
         /// <summary>
+        /// Maps a stored permit to the business object. It is an expression, not a delegate, so
+        /// that the permit queries can send it to the database.
+        /// </summary>
+        private static readonly Expression<Func<Finedoc_OverLoadPermit, MIS_OLP>> MapPermit =
+            molp => new MIS_OLP
+            {
+                PermitID = molp.PermitId,
+                SerialNO = molp.SerialNo,
+                MS = molp.MS,
+                IssueDate = molp.IssueDate.Value,
+                POBOXNO = molp.POBoxNo,
+                LetterNO = molp.LetterNo,
+                LetterOF = molp.LetterOf.Value,
+                PermitMS = molp.PermitMS,
+                EquipmentFrom = molp.EquipmentFrom,
+                EquipmentTO = molp.EquipmentTo,
+                EquipmentVia = molp.EquipmentVia,
+                ValidDays = molp.ValidDays.Value,
+                TripType = molp.TripType.Value,
+                Trips = molp.Trips.Value,
+                OriginatingOfficer = molp.OriginatingOfficer,
+                AuthorizingOfficer = molp.AuthorizingOfficer,
+                TruckRegNo = molp.TruckRegNo,
+                EngineHP = (int)molp.EngineHp,
+                Cargo = molp.Cargo,
+                AxleConfiguration = molp.AxleConfiguration,
+                Dimensions = molp.Dimensions,
+                GrossWeight = molp.GrossWeight.Value
+            };
+
+        /// <summary>
+        /// Keeps the stored permits that cover the given day, by the same rule as IsValidOn.
+        /// </summary>
+        private static IQueryable<Finedoc_OverLoadPermit> WhereValidOn(IQueryable<Finedoc_OverLoadPermit> permits, DateTime onDate)
+        {
+            DateTime day = onDate.Date;
+            // A permit without an issue date or valid days fails the comparison and is left out.
+            return permits.Where(n => EntityFunctions.TruncateTime(n.IssueDate) <= day
+                && EntityFunctions.AddDays(EntityFunctions.TruncateTime(n.IssueDate), n.ValidDays) > day);
+        }
+
+        /// <summary>
         /// Get OverLoad Permit List.
         /// </summary>
         /// <returns></returns>
@@ -301,32 +356,7 @@
             using (MISEntities1 objContext = new MISEntities1())
             {
                 IQueryable<MIS_OLP> objQueryOD = objContext.Finedoc_OverLoadPermit.
-                                              Select(molp => new MIS_OLP
-                                              {
-                                                  PermitID = molp.PermitId,
-                                                  SerialNO = molp.SerialNo,
-                                                  MS = molp.MS,
-                                                  IssueDate = molp.IssueDate.Value,
-                                                  POBOXNO = molp.POBoxNo,
-                                                  LetterNO = molp.LetterNo,
-                                                  LetterOF = molp.LetterOf.Value,
-                                                  PermitMS = molp.PermitMS,
-                                                  EquipmentFrom = molp.EquipmentFrom,
-                                                  EquipmentTO = molp.EquipmentTo,
-                                                  EquipmentVia = molp.EquipmentVia,
-                                                  ValidDays = molp.ValidDays.Value,
-                                                  TripType = molp.TripType.Value,
-                                                  Trips = molp.Trips.Value,
-                                                  OriginatingOfficer = molp.OriginatingOfficer,
-                                                  AuthorizingOfficer = molp.AuthorizingOfficer,
-
-                                                  TruckRegNo = molp.TruckRegNo,
-                                                  EngineHP = (int)molp.EngineHp,
-                                                  Cargo = molp.Cargo,
-                                                  AxleConfiguration = molp.AxleConfiguration,
-                                                  Dimensions = molp.Dimensions,
-                                                  GrossWeight = molp.GrossWeight.Value
-                                              });
+                                              Select(MapPermit);
                 // The sort runs on the projected PermitID and is sent to the database with the
                 // query; the newest permit comes first only if ids grow with each insert.
                 finedocList = objQueryOD.OrderByDescending(m => m.PermitID).ToList();
@@ -344,6 +374,33 @@
         }
 
         /// <summary>
+        /// Get the permits valid on the given day, highest permit id first.
+        /// </summary>
+        /// <returns>An empty list when no permit covers the day.</returns>
+        public List<MIS_OLP> GetValidOLPermits(DateTime onDate)
+        {
+            using (MISEntities1 objContext = new MISEntities1())
+            {
+                return WhereValidOn(objContext.Finedoc_OverLoadPermit, onDate).
+                       OrderByDescending(n => n.PermitId).Select(MapPermit).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Get the permits of one truck valid on the given day, highest permit id first.
+        /// </summary>
+        /// <returns>An empty list when the truck has no permit for the day.</returns>
+        public List<MIS_OLP> GetValidOLPermits(DateTime onDate, string truckRegNo)
+        {
+            using (MISEntities1 objContext = new MISEntities1())
+            {
+                return WhereValidOn(objContext.Finedoc_OverLoadPermit, onDate).
+                       Where(n => n.TruckRegNo == truckRegNo).
+                       OrderByDescending(n => n.PermitId).Select(MapPermit).ToList();
+            }
+        }
+
+        /// <summary>
         /// Get OverLoad Permit By appno.
         /// </summary>
         /// <returns></returns>
@@ -354,31 +411,7 @@
                 // Only the first permit with this letter number is mapped, and null is returned
                 // when there is none.
                 IQueryable<MIS_OLP> objQueryOD = objContext.Finedoc_OverLoadPermit.Where(molp=>molp.LetterNo==appno).
-                                              Select(molp => new MIS_OLP
-                                              {
-                                                  PermitID = molp.PermitId,
-                                                  SerialNO = molp.SerialNo,
-                                                  MS = molp.MS,
-                                                  IssueDate = molp.IssueDate.Value,
-                                                  POBOXNO = molp.POBoxNo,
-                                                  LetterNO = molp.LetterNo,
-                                                  LetterOF = molp.LetterOf.Value,
-                                                  PermitMS = molp.PermitMS,
-                                                  EquipmentFrom = molp.EquipmentFrom,
-                                                  EquipmentTO = molp.EquipmentTo,
-                                                  EquipmentVia = molp.EquipmentVia,
-                                                  ValidDays = molp.ValidDays.Value,
-                                                  TripType = molp.TripType.Value,
-                                                  Trips = molp.Trips.Value,
-                                                  OriginatingOfficer = molp.OriginatingOfficer,
-                                                  AuthorizingOfficer = molp.AuthorizingOfficer,
-                                                  TruckRegNo = molp.TruckRegNo,
-                                                  EngineHP = (int)molp.EngineHp,
-                                                  Cargo = molp.Cargo,
-                                                  AxleConfiguration = molp.AxleConfiguration,
-                                                  Dimensions = molp.Dimensions,
-                                                  GrossWeight = molp.GrossWeight.Value
-                                              });
+                                              Select(MapPermit);
 
                 var FineDocData = objQueryOD.FirstOrDefault();
                 if (FineDocData != null)
@@ -389,6 +422,24 @@
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Get the permits valid on fromDate whose last valid day falls within the given number
+        /// of days, fromDate being the first of them. The soonest to run out comes first.
+        /// </summary>
+        /// <returns>An empty list when none runs out, or when days is zero or less.</returns>
+        public List<MIS_OLP> GetExpiringOLPermits(DateTime fromDate, int days)
+        {
+            using (MISEntities1 objContext = new MISEntities1())
+            {
+                // Issue date plus valid days is the first day no longer covered.
+                DateTime limit = fromDate.Date.AddDays(days);
+                return WhereValidOn(objContext.Finedoc_OverLoadPermit, fromDate).
+                       Where(n => EntityFunctions.AddDays(EntityFunctions.TruncateTime(n.IssueDate), n.ValidDays) <= limit).
+                       OrderBy(n => EntityFunctions.AddDays(EntityFunctions.TruncateTime(n.IssueDate), n.ValidDays)).
+                       ThenByDescending(n => n.PermitId).Select(MapPermit).ToList();
             }
         }
 
